Fabric records can only be written. ToBinary packs a Fabric into its fixed 128-byte FabricnBin layout, but nothing turns such a record, or a byte buffer holding one or more of them, back into a Fabric. Code that receives or stores these records has to pick fields apart by hand, and it has to repeat the fixed-width, zero-terminated text rule to do it. We want a supported way to rebuild a Fabric from a boxed record or from a byte buffer at a given position. It should follow the same text rules that ToBinary uses when writing.

Today ToBinary takes seven of the eight observable properties and fills a FabricnBin, which is laid out sequentially with Pack = 1. The three numeric properties go straight into sMaterial, sIndex and dwColorCode. The four strings go into zero-filled byte arrays of 16, 32, 16 and 32 bytes, one byte per char, keeping the low 8 bits. The copy stops at the end of the string or at the array length, whichever comes first. bNoUse and NoUse_A stay null. The method returns the struct boxed as object. There is no reverse path. The record is meant to be exchanged, since the client has a SendDataBase method that takes Fabric collections, so anything that gets a record back has no helper to read it.

The reverse path has to follow the rules ToBinary writes by. A text field ends at its first zero byte. When the string was as long as the array or longer, there is no terminator, and the text runs to the end of the array. Each byte becomes one char with that byte value, which undoes the (byte) cast for chars up to U+00FF. The numeric fields copy straight across. bPossession has no field in FabricnBin, so a rebuilt instance leaves it at its default of false. I say so in the bPossession summary so nobody expects it to survive a round trip.

I am adding two public entry points and one private helper. FromBinary takes an object, because ToBinary returns an object. A caller holding that return value can pass it straight back without unboxing. A caller holding a typed FabricnBin boxes it implicitly. If the argument is anything other than a boxed FabricnBin, FromBinary throws ArgumentException naming the parameter. Casting blindly would fail with a less useful InvalidCastException or NullReferenceException. FromBinary builds the result with an object initializer over the same properties that Clone sets, apart from bPossession. That way it goes through the normal setters like every other construction site in the program.

FromBytes takes a byte array and an offset and reads one record. The length comes from Marshal.SizeOf(typeof(FabricnBin)), not from a written-out 128. If the struct ever changes, the size follows the marshalling layout and cannot drift from it. It copies that many bytes into unmanaged memory from Marshal.AllocHGlobal, calls Marshal.PtrToStructure, hands the boxed result to FromBinary, and frees the buffer in a finally block. The offset lets a caller walk a buffer that holds several records back to back. It rejects a negative offset, or one that leaves fewer than a full record's worth of bytes, with ArgumentOutOfRangeException. It rejects a null array with ArgumentNullException. These checks matter here because Marshal.Copy would otherwise fail with an exception that does not point at the caller's mistake.

I use Marshal for the byte-level step and not a hand-written reader with BitConverter and fixed offsets. The struct's Pack = 1 layout is already the single definition of where each field sits. PtrToStructure reads it with the same layout and byte order that marshalling the struct out would use. A second, hand-kept table of offsets would be one more thing to keep in step with the attributes. Marshal already comes from System.Runtime.InteropServices, which the file imports for the layout attributes, so no new import is needed.

The private ReadText helper does the text decoding. It first finds the length: it counts bytes until it meets a zero or reaches the array length. It then copies that many bytes into a char array, one byte per char, and builds the string from it. A null array gives an empty string. That case matters because FromBinary can be handed a default FabricnBin, whose array fields are all null. It also means a record that never had a text array set still reads back cleanly. bNoUse and NoUse_A are never read, so their being null in ToBinary's output does no harm.

I thought about folding the four near-identical copy loops in ToBinary into a shared writer to mirror ReadText. That would change code that works today and is unrelated to reading records back. I leave ToBinary's body alone and only extend its summary with the round-trip limits.

Take the first built-in entry as an example. Its FactoryCode is "EF-DE004832001", its MaterialNumber is 3072, its IndexData is 1, its Color is 0xFFA4C400 and bPossession is true. ToBinary puts those fourteen chars' bytes into bRegisterCode followed by two zero bytes. Today that boxed struct is a dead end. With the new code, FromBinary gives a Fabric with FactoryCode "EF-DE004832001", MaterialNumber 3072, IndexData 1 and Color 0xFFA4C400. FabricName, TypeString and Comment come back as empty strings, because those arrays are all zeros. bPossession comes back false.

Now take a 20-char FactoryCode. ToBinary keeps only the first 16 chars, with no terminator. ReadText walks all 16 bytes without meeting a zero, stops at the array length, and returns those first 16 chars. The truncation is visible but well defined.

Chars above U+00FF are the lossy case. The Korean comment in the file hints that non-Latin text may reach these fields. A char such as U+C2E4 is written as its low byte 0xE4 and reads back as U+00E4. A char whose low byte is zero, such as U+0100, is written as 0x00. ReadText then treats it as the terminator and ends the string early at that point. This is a property of the stored format, and I am not changing the format. The ToBinary summary now states both effects, so the limits of a round trip are written down where the encoding happens.

Several comments have to follow the change. The file header gains a sentence saying FromBinary and FromBytes read a record back and end each string at the first zero byte. The FabricnBin summary says FromBinary ignores the two unused arrays and treats null text arrays as empty. The FactoryCode and IndexData summaries say which field FromBinary reads them back from. The bPossession summary says a rebuilt instance has it false. None of this touches the XML attributes or the record layout, so saved XML and anything on the other end of the record keep working as before.

No existing caller changes behaviour. ToBinary's body is untouched, the XML names stay, Clone stays, and the new members are static additions. The built-in data, the serializer and the view models compile and behave exactly as now. The existing test that the marshalled record is 128 bytes still holds.

Tests should cover a few cases. Round trip a Fabric with FactoryCode "FB-1" and MaterialNumber 1792 through ToBinary and FromBinary, and check every field except bPossession, which must be false. Check that a code longer than 16 chars comes back as its first 16. Check that FromBinary on a default FabricnBin gives empty strings and zero numbers. Check that FromBinary throws ArgumentException for a non-FabricnBin argument. Marshal a record into a buffer at a nonzero offset and check that FromBytes reads the same values. Check that FromBytes throws ArgumentOutOfRangeException when the buffer is one byte short and when the offset is negative.

@@ -2,7 +2,8 @@
  * Holds one catalogue entry as observable properties that serialize to XML and convert to a fixed
  * 128-byte binary record. FabricnBin lays that record out with Pack = 1. ToBinary fills it from
  * the properties, writing each string one char per byte into a zero-filled array and cutting it
- * off at the array length. Clone copies every property into a new instance.
+ * off at the array length. FromBinary and FromBytes read such a record back into a new instance,
+ * ending each string at its first zero byte. Clone copies every property into a new instance.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// 2 + 2 + 4 + 8 + 16 + 32 + 16 + 32 + 16 = 128 bytes with no padding. ToBinary fills the
-        /// four text arrays but leaves bNoUse and NoUse_A null.
+        /// four text arrays but leaves bNoUse and NoUse_A null. FromBinary never reads bNoUse or
+        /// NoUse_A and treats a null text array as an empty string.
         /// </summary>
         [Serializable]
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -44,7 +46,8 @@
         }
 
         /// <summary>
-        /// Serialized under the attribute name Register and written to bRegisterCode by ToBinary.
+        /// Serialized under the attribute name Register, written to bRegisterCode by ToBinary and
+        /// read back from it by FromBinary.
         /// It starts empty; ToBinary reads the Length of each string property, so a null value
         /// there makes it throw.
         /// </summary>
@@ -126,7 +129,7 @@
 
 
         /// <summary>
-        /// Written to sIndex by ToBinary.
+        /// Written to sIndex by ToBinary and read back from it by FromBinary.
         /// </summary>
         private UInt16 _IndexData;
         [XmlAttribute("Index")]
@@ -151,7 +154,7 @@
         private bool _bPossession;
         /// <summary>
         /// Serialized as the Possession attribute. FabricnBin has no field for it, so it is kept
-        /// only through XML and Clone.
+        /// only through XML and Clone; an instance built by FromBinary or FromBytes has it false.
         /// </summary>
         [XmlAttribute("Possession")]
         public bool bPossession
@@ -235,6 +238,9 @@
         /// keeping only its low 8 bits. Bytes past the end of the string stay zero, so a shorter
         /// string ends zero-terminated, while one as long as the array or longer fills it with no
         /// terminator; a 20-char FactoryCode, for example, keeps only its first 16 chars.
+        /// FromBinary gives back the same text only for chars up to U+00FF: any other char comes
+        /// back as the char of its low byte, and a char whose low byte is zero ends the string
+        /// there.
         /// </summary>
         public object ToBinary()
         {
@@ -303,5 +309,84 @@
             return FabricData;
         }
 
+        /// <summary>
+        /// Builds a new Fabric from a boxed FabricnBin such as ToBinary returns. The numeric fields
+        /// are copied as they are; each text array is read up to its first zero byte or its end,
+        /// one byte per char. bPossession is not part of the record and stays false.
+        /// </summary>
+        public static Fabric FromBinary(object binary)
+        {
+            if (!(binary is FabricnBin))
+            {
+                throw new ArgumentException("binary must be a boxed FabricnBin.", "binary");
+            }
+            FabricnBin FabricData = (FabricnBin)binary;
+
+            return new Fabric()
+            {
+                FactoryCode = ReadText(FabricData.bRegisterCode),
+                MaterialNumber = FabricData.sMaterial,
+                Color = FabricData.dwColorCode,
+                FabricName = ReadText(FabricData.bName),
+                IndexData = FabricData.sIndex,
+                TypeString = ReadText(FabricData.bTypeString),
+                Comment = ReadText(FabricData.Comment)
+            };
+        }
+
+        /// <summary>
+        /// Reads one record of Marshal.SizeOf(typeof(FabricnBin)) bytes starting at offset, so a
+        /// buffer holding several records back to back can be read one record at a time.
+        /// </summary>
+        public static Fabric FromBytes(byte[] data, int offset)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            int size = Marshal.SizeOf(typeof(FabricnBin));
+            if (offset < 0 || data.Length - offset < size)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(data, offset, buffer, size);
+                return FromBinary(Marshal.PtrToStructure(buffer, typeof(FabricnBin)));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Turns one fixed-width text array back into a string, one char per byte, stopping at the
+        /// first zero byte. A full array with no terminator gives a string as long as the array,
+        /// and a null array gives an empty string.
+        /// </summary>
+        private static String ReadText(byte[] field)
+        {
+            if (field == null)
+            {
+                return "";
+            }
+
+            int length = 0;
+            while (length < field.Length && field[length] != 0)
+            {
+                length++;
+            }
+
+            char[] chars = new char[length];
+            for (int i = 0; i < length; i++)
+            {
+                chars[i] = (char)field[i];
+            }
+            return new String(chars);
+        }
+
     }
 }
